Loading the language data is all or nothing: all ten tables are loaded every time, even when the program needs only some of them or another component loads one itself. The scenario data already does that for the scenario table, so that table's load is requested twice. Let the code that sets up the language data say which tables to leave out of the load. Left-out tables must stay usable as objects, so they can still be loaded individually later. Anyone who asks for nothing special must get all ten tables, in today's order.

LoadGameData calls Load on ten tables in a row, from m_itemLanguage to m_VideoLanguage, with no condition anywhere. The only choice a caller has is to run the whole method or none of it. That is fine for a full game start, but it is wasteful for a tool that wants only item texts, and it gets in the way when some other component prefers to load a table at its own moment.

That second case is real. The scenario data class takes two dictionaries from ScebarioLanguageData and then calls Load on that table itself. When LoadGameData has also run, the scenario table is loaded twice, once in each place. I do not want to drop the scenario call from LoadGameData outright, because other code may depend on the table being filled at that point. What is missing is a way for the setup code to opt out, so the default has to remain a full load.

I express the choice as a flags enum, LanguageTables, with one bit per table, and a TablesToSkip property on LanguageXmlData. Naming what to skip, not what to load, makes the zero value the right default: an instance nobody has configured holds None and loads everything, with no initialiser or constructor needed. A set of tables to load would have to start with every bit set, and forgetting that would silently produce an empty language record. Ten separate booleans would also work, but they are clumsy to pass around and to combine.

A property suits this better than an argument, because LoadGameData is an override without parameters and is probably invoked through the base type along with other data classes. Code holding the concrete instance can set the property beforehand, and whoever triggers the load needs no change. Initialize creates the tables and has no reason to touch the property, so the choice can be made before or after it, as long as it comes before the load. The comment on the property says so.

Some values make the behaviour concrete. With TablesToSkip left at None, every mask test yields 0 and all ten Load calls happen in the present order. With TablesToSkip set to LanguageTables.Scenario, which is 256, the item test is 256 & 1, which is 0, so the item table loads; the scenario test is 256 & 256, which is not 0, so that one call is left out and nine remain. With Scenario | Video the value is 768 and eight tables load. Under the present lines all three situations give ten calls, since there is nothing to set.

A skipped table is not set to null. It stays the instance that Initialize made, so a property such as ScebarioLanguageData still returns an object, and the scenario class can still take its dictionaries and call Load on it. Code that reads a skipped table without loading it will probably find it empty; the attribute exchange data, for instance, takes its dictionary from attrLanageData, so Attr should be skipped only where that class is not in use.

Serialisation needs a word too. The header comment describes each table as a presence flag followed by its bytes, and a skipped table still exists as an object, so it is written as present with whatever it holds. I leave that format alone, because changing what is written could affect saved data. The consequence is that a data file should not be produced from a partial load, and the property comment warns about it. The header comment and the summary on LoadGameData both say that every table is asked to load, so both have to mention the exception.

A test should pin down three things: an untouched instance loads all ten tables, skipping one table leaves exactly that one unloaded while its property is still non-null, and a later direct Load on the skipped table fills it. Checking each enum member against its own table is worthwhile as well, because a mismatched pair among ten similar conditions would compile without complaint and be easy to overlook.

@@ -1,14 +1,35 @@
 /*
  * Groups ten language tables, one per text area such as items, equipment, attributes or loading
  * tips, into one static data record. Initialize creates every table, and LoadGameData then asks
- * each one to load itself, so Initialize must come first. Serialize and Deserialize write and read
+ * each one to load itself, except those named in TablesToSkip, so Initialize must come first.
+ * Serialize and Deserialize write and read
  * each table as a presence flag followed by its bytes, in a fixed order that both methods share.
  * The read-only properties hand out the tables afterwards.
  */
+using System;
 using System.IO;
 
 namespace GameData
 {
+    /// <summary>
+    /// Names the language tables, one bit each, so that several can be combined.
+    /// </summary>
+    [Flags]
+    public enum LanguageTables
+    {
+        None = 0,
+        Item = 1 << 0,
+        Equip = 1 << 1,
+        Attr = 1 << 2,
+        Activity = 1 << 3,
+        LoadingTips = 1 << 4,
+        MobaBroadcast = 1 << 5,
+        Prompt = 1 << 6,
+        Rule = 1 << 7,
+        Scenario = 1 << 8,
+        Video = 1 << 9
+    }
+
     /// <summary>
     /// xml表物品语言数据结构
     /// </summary>
@@ -34,6 +55,13 @@
         private ScenarioLanguage m_ScebarioLanguage;
         [PartialSection("Serialize")]
         private VideoLanguage m_VideoLanguage;
+
+        /// <summary>
+        /// Tables that LoadGameData leaves alone, none by default. Set it before LoadGameData runs.
+        /// A skipped table keeps its instance and can be loaded on its own later. Serialize still
+        /// writes it as present, so do not produce a data file from a partial load.
+        /// </summary>
+        public LanguageTables TablesToSkip { get; set; }
 
         /// <summary>
         /// The order is item, equip, attr, activity, loading tips, broadcast, prompt, rule,
@@ -323,21 +351,21 @@
         }
 
         /// <summary>
-        /// Calls Load on each table in the same order as the serialized layout. Each call assumes
-        /// Initialize has already created the table.
+        /// Calls Load on each table not named in TablesToSkip, in the same order as the serialized
+        /// layout. Each call assumes Initialize has already created the table.
         /// </summary>
         public override void LoadGameData()
         {
-            m_itemLanguage.Load();
-            m_equipLanguage.Load();
-            m_attrLanguage.Load();
-            m_activityLanguage.Load();
-            m_loadingTips.Load();
-            m_mobaBroadcast.Load();
-            m_PromptLanguage.Load();
-            m_RuleLanguage.Load();
-            m_ScebarioLanguage.Load();
-            m_VideoLanguage.Load();
+            if ((TablesToSkip & LanguageTables.Item) == 0) m_itemLanguage.Load();
+            if ((TablesToSkip & LanguageTables.Equip) == 0) m_equipLanguage.Load();
+            if ((TablesToSkip & LanguageTables.Attr) == 0) m_attrLanguage.Load();
+            if ((TablesToSkip & LanguageTables.Activity) == 0) m_activityLanguage.Load();
+            if ((TablesToSkip & LanguageTables.LoadingTips) == 0) m_loadingTips.Load();
+            if ((TablesToSkip & LanguageTables.MobaBroadcast) == 0) m_mobaBroadcast.Load();
+            if ((TablesToSkip & LanguageTables.Prompt) == 0) m_PromptLanguage.Load();
+            if ((TablesToSkip & LanguageTables.Rule) == 0) m_RuleLanguage.Load();
+            if ((TablesToSkip & LanguageTables.Scenario) == 0) m_ScebarioLanguage.Load();
+            if ((TablesToSkip & LanguageTables.Video) == 0) m_VideoLanguage.Load();
         }
     }
 }
